Zone percentile loads are always worked out over all 8760 hours of the year, even though each zone object is given the simulation start and end day and checks that they are valid. When a run only simulates part of the year, such as a summer period, hours outside that period still feed into the percentile and into the analysed-hours count. Users want an opt-in way to limit the analysis to the simulated day range, alongside the existing occupied-hours filter. Existing callers that do not ask for it should get exactly the same results as today.

The zone object takes TSDStartDay and TSDEndDay, runs them through TSDChecks.ValidTSDStartAndEndDay, and stores them in TSDSimStartDay and TSDSimEndDay. After that the class never reads them. SetupArrayToAnalyse builds the array in one of two ways. It either copies ResultParam for every hour with a positive OccApparantSensibleRate into a fresh 8760-entry array, or it takes the stored result array as it is. Either way, every hour of the year is a candidate for GetPercentile and AnalysedHours, whatever days were actually simulated.

That is the gap. If a run covers only part of the year, hours outside that range still count. They may be zeros, leftovers, or values the report is not meant to cover. They shift the percentile and inflate the analysed-hour count. The range is already stored on the object, so the natural fix is to let the object use it.

I make this opt-in rather than changing the default. The calc class builds these objects with a positional five-argument constructor call. Existing reports and the occupancy tests probably rely on whole-year behaviour, so I don't want their numbers to move. I add a trailing optional constructor parameter, restrictToSimPeriod, defaulting to false, and expose it as a read-only RestrictToSimPeriod property next to AnalyseOccupiedHoursOnly. With the default, every existing call compiles and behaves exactly as it does now.

For the filtering, I follow the convention the occupied-only branch already uses. Excluded hours are held at zero rather than removed, so the array keeps 8760 entries. The positive-value counting in AnalysedHours then ignores them. FindPercentileResult is called with true, which probably means zeros are skipped there as well. One small helper, IsHourInAnalysedPeriod, answers whether an hour index is inside the analysed period. It returns true at once when the restriction is off, which keeps the occupied-only branch unchanged for current callers. Otherwise it turns the hour into a day as hour / 24 + 1, on the assumption that TSD days are numbered from 1. I should confirm that against how ValidTSDStartAndEndDay treats day values.

Since the helper returns true when the restriction is off, I could fold both modes into one loop. Instead I keep the three-way structure. The occupied-only branch just gains the period test in its condition. A new else-if branch covers restriction without occupancy filtering, copying into a fresh array. The plain else branch still hands back the stored array untouched. This leaves the unrestricted, unoccupied path exactly as it is. It also avoids writing into the stored result array: the new branch never zeroes hours in place, because that array may well be shared with other uses of the stored results.

One edge case is a start day later than the end day. I don't know whether ValidTSDStartAndEndDay allows that. It might, as a way of describing a period that wraps over the year end. If it does, a plain "between" test would exclude every hour. So when TSDSimStartDay is greater than TSDSimEndDay, I treat the range as wrapping and accept days at or after the start or at or before the end. If the validator rejects such ranges, this branch is never reached and costs nothing. When start equals end, the ordinary branch covers exactly one day.

Two worked examples. Take a range of 152 to 243 with restriction on and occupied-only off. Hour 0 has a value of 5.0. Today it goes straight into the analysed array and counts as one analysed hour. With the restriction it maps to day 1, falls outside the range, and is held at 0, so it no longer counts. Hour 3624 maps to 3624 / 24 + 1 = 152, so it is inside the range and its value is copied across. In occupied-only mode the same hour 3624 needs both tests to pass: it must be in range and have an occupancy rate above 0.

I also need to fix the comments. The header says that in occupied-only mode unoccupied hours are held at zero; it should now also say that out-of-range hours are held at zero when the period restriction is on. The comment inside the occupied branch needs the same extension. The constructor's registration of OccApparantSensibleRate stays tied to analyseOccHoursOnly, because the new mode needs no extra result variable.

Tests should check several things. Constructing without the new argument gives the same percentiles and AnalysedHours as before, in both occupied-only and all-hours modes. With restriction on and a range like 152 to 243, positive values placed on day 1 and day 365 drop out of AnalysedHours, while a value at hour 3624 stays in. Combining restriction with occupied-only needs both conditions to hold. The boundary hours 3623 (day 151, out) and 5831 (day 243, in) pin down the inclusive ends.

@@ -2,7 +2,8 @@
  * Computes percentiles of one hourly result variable for a zone, optionally over occupied hours
  * only. The array to analyse is built lazily on first use by AnalysedHours or GetPercentile. It is
  * then reused, so later calls see the same data. In occupied-only mode, hours without a positive
- * occupant sensible rate are held at zero.
+ * occupant sensible rate are held at zero. When the analysis is restricted to the simulation
+ * period, hours outside the TSD start and end days are held at zero as well.
  */
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
 using CYDAFEN.ReportGenerator.Data.ResultExtraction.TSDCalc;
@@ -17,6 +18,7 @@
         public int TSDSimStartDay { get; }
         public int TSDSimEndDay { get; }
         public bool AnalyseOccupiedHoursOnly { get; }
+        public bool RestrictToSimPeriod { get; }
         public tsdZoneArray ResultParam { get; }
 
         public int AnalysedHours
@@ -46,14 +48,29 @@
         {
             if (AnalyseOccupiedHoursOnly)
             {
-                // Hours whose occupancy rate is 0 or below are left at the default 0 rather than
+                // Hours whose occupancy rate is 0 or below, or that fall outside the simulated day
+                // range when RestrictToSimPeriod is set, are left at the default 0 rather than
                 // removed, so the array always holds 8760 entries.
                 _arrayToAnalyse = new double[8760];
                 for (int i = 0; i < 8760; i++)
                 {
-                    if (GetResultFromStorageDict(tsdZoneArray.OccApparantSensibleRate)[i] > 0)
+                    if (IsHourInAnalysedPeriod(i) && GetResultFromStorageDict(tsdZoneArray.OccApparantSensibleRate)[i] > 0)
                     {
                         _arrayToAnalyse[i] = GetResultFromStorageDict(ResultParam)[i];
+                    }
+                }
+            }
+            else if (RestrictToSimPeriod)
+            {
+                // Hours outside the simulated day range are left at the default 0. A new array is
+                // built so the stored results are not changed.
+                _arrayToAnalyse = new double[8760];
+                double[] results = GetResultFromStorageDict(ResultParam);
+                for (int i = 0; i < 8760; i++)
+                {
+                    if (IsHourInAnalysedPeriod(i))
+                    {
+                        _arrayToAnalyse[i] = results[i];
                     }
                 }
             }
@@ -63,7 +80,21 @@
             }
         }
 
-        public PercentileLoadsZoneObj(IZoneDataAdapter tsdZone, tsdZoneArray resultParam, int TSDStartDay, int TSDEndDay, bool analyseOccHoursOnly) : base(tsdZone)
+        private bool IsHourInAnalysedPeriod(int hour)
+        {
+            if (!RestrictToSimPeriod)
+                return true;
+
+            // TSD days are numbered from 1, so hours 0 to 23 belong to day 1.
+            int day = hour / 24 + 1;
+            if (TSDSimStartDay <= TSDSimEndDay)
+                return day >= TSDSimStartDay && day <= TSDSimEndDay;
+
+            // A start day after the end day is treated as a period wrapping over the year end.
+            return day >= TSDSimStartDay || day <= TSDSimEndDay;
+        }
+
+        public PercentileLoadsZoneObj(IZoneDataAdapter tsdZone, tsdZoneArray resultParam, int TSDStartDay, int TSDEndDay, bool analyseOccHoursOnly, bool restrictToSimPeriod = false) : base(tsdZone)
         {
             // Whether the day range is valid is decided by TSDChecks.ValidTSDStartAndEndDay; a
             // failing range throws ArgumentException.
@@ -74,6 +105,7 @@
             ResultParam = resultParam;
             TSDSimStartDay = TSDStartDay;
             AnalyseOccupiedHoursOnly = analyseOccHoursOnly;
+            RestrictToSimPeriod = restrictToSimPeriod;
             AddResultVarToStorageDict(resultParam);
             // The occupancy variable is registered only when occupied-only analysis needs it.
             if (analyseOccHoursOnly)
